The CSV export puts only the top-level group name in front of an item's column name, however deep the item sits. When two subgroups of one group hold items with the same name, their columns get the same heading and nobody reading the file can tell them apart. Whoever creates the exporter should be able to ask for headings that carry every group name on the way down to the item, joined the way group and item names are joined today. Exporters created as they are now must go on producing the same headings, since existing readers may depend on them.

The recursive Export decides the column prefix at the moment it descends into an item with children. If prefix is already non-empty it passes that same prefix on, and only when prefix is empty does it pass item.ItemName. So the first named group wins, and the name of every group below it is dropped. A leaf then gets its heading from prefix, "::" and its own ItemName, which means the heading carries two levels at most even when the tree has more.

That is harmless while leaf names are unique under each top-level group, but nothing in these lines ensures that. Take group A with two subgroups, C and E, each holding a leaf called D, with values 1 and 2. The descent into C passes "A", the descent into E passes "A" as well, and the name line comes out as "A::D,A::D,". The two columns can only be told apart by position, and a reader that looks columns up by heading probably picks one of them or fails. The information is there at the moment of descent; it is simply not carried along.

The simplest cure would be to build the full path always. I don't want that, because it renames columns for everyone whose tree is deeper than one group. The example in the existing summary would go from "A::B,A::D," to "A::B,A::C::D,". Files already written, and whatever reads them, may rest on the short form. The long form therefore has to be something the creator of the exporter asks for, and the short form stays the default.

For the way of asking, I choose a constructor argument kept in a readonly field. The rest of the program creates this exporter with no arguments, so once I declare a constructor of my own I also have to declare the parameterless one explicitly, and it passes false. Extending the public Export method is less attractive: the class implements an interface, so an extra parameter there either changes that contract or adds an overload that callers holding the interface cannot reach. A settable property would work, but it could change between the columns of one export, and the three StringBuilder fields already make an instance stateful enough.

The prefix decision itself moves into a small helper, GetChildPrefix, which takes the current prefix and the group's name. With an empty prefix it returns the group name, exactly what the present else branch passes. With a non-empty prefix and the option off it returns the prefix unchanged, exactly what the present first branch passes. Only with the option on does it join the two. Both old branches are thus kept as they are, and the recursion shrinks to one call. The "::" literal is now needed in two places, so it becomes a constant next to SEPARATOR, and group-to-group and group-to-leaf joins cannot drift apart.

With the option on, the A, C, E tree gives "A::C::D,A::E::D,". Descending into A from an empty prefix yields "A", descending into C yields "A::C", and the leaf adds "::D"; E goes the same way. With the option off, the same tree still gives "A::D,A::D,". The values line should be "1,2," in both cases, since the option reaches nothing except the prefix and leaves the traversal order alone.

Unnamed groups deserve some care. Today an unnamed top-level group passes its empty name down, so the next named group below becomes the prefix, and the helper keeps that. On the full path, an unnamed group in the middle would produce "A::::D" if I joined blindly, so the helper skips it and returns the prefix it was given. This can still let two leaves collide if they sit in different unnamed groups, but there is no name to tell them apart by. Likewise, two sibling groups that share a name and hold equally named leaves still collide; numbering them would be inventing names that the data does not contain.

The comments need attention too. The summary on the recursive method says outright that only the top-level name is used, which holds only for the default once this is in, so it has to describe both forms, and its example is handy for showing the difference. The comment at the top of the file should mention the choice as well, because that is where someone reads what the export produces.

A test should pin the default first: the summary's tree through the parameterless constructor gives "A::B,A::D,". The same tree with the option on should give "A::B,A::C::D,", with the units and values lines identical to the default run. After that I would cover a leaf three groups deep, the two subgroups with a shared leaf name, an unnamed group in the middle of a path, and a leaf directly at the top level, whose heading should gain no prefix in either mode.

@@ -2,6 +2,8 @@
  * Writes a tree of feature items to a CSV file as three lines: item names, units and values. The
  * public Export resets three StringBuilder fields, fills them through the recursive private
  * Export, then appends the lines to the file, so one instance serves one export at a time.
+ * Column names carry the top-level group name, or every group name on the way to the item when
+ * the exporter is created for full group paths.
  */
 using FeatureGenerics.ViewModel;
 using System.Collections.Generic;
@@ -14,9 +16,24 @@
     {
         private const string FILE_EXTENSION = ".csv";
         private const char SEPARATOR = ',';
+        private const string GROUP_SEPARATOR = "::";
+        private readonly bool _useFullGroupPath;
         private StringBuilder _nameHeader = null;
         private StringBuilder _unitHeader = null;
         private StringBuilder _data = null;
+
+        public SerializedFeatureItemDataCsvExporter() : this(false)
+        {
+        }
+
+        /// <param name="useFullGroupPath">
+        /// True to put the names of all enclosing groups in front of each column name, false to
+        /// use the top-level group name only.
+        /// </param>
+        public SerializedFeatureItemDataCsvExporter(bool useFullGroupPath)
+        {
+            _useFullGroupPath = useFullGroupPath;
+        }
 
         public void Export(List<SerializedFeatureItemData> serializedFeatureItemDatas, string exportFilePath)
         {
@@ -38,10 +55,28 @@
         }        
 
         /// <summary>
+        /// Returns the prefix for the children of a group. A group without a name adds no part
+        /// to the path.
+        /// </summary>
+        private string GetChildPrefix(string prefix, string groupName)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return groupName;
+            }
+            if (!_useFullGroupPath || string.IsNullOrEmpty(groupName))
+            {
+                return prefix;
+            }
+            return prefix + GROUP_SEPARATOR + groupName;
+        }
+
+        /// <summary>
         /// Items with children are descended into, and items without children each become one
-        /// column. Only the top-level group name is used as prefix, and deeper groups keep it:
-        /// group A holding leaf B=5 V and group C with leaf D=1 gives names "A::B,A::D,", units
-        /// "V,," and values "5,1,".
+        /// column. By default only the top-level group name is used as prefix, and deeper groups
+        /// keep it: group A holding leaf B=5 V and group C with leaf D=1 gives names
+        /// "A::B,A::D,", units "V,," and values "5,1,". With full group paths the names are
+        /// "A::B,A::C::D,", and units and values are the same.
         /// </summary>
         private void Export(string prefix, List<SerializedFeatureItemData> serializedFeatureItemDatas)
         {            
@@ -49,14 +84,7 @@
             {
                 if (item.ItemValues.Count > 0)
                 {
-                    if (!string.IsNullOrEmpty(prefix))
-                    {
-                        Export(prefix, item.ItemValues);
-                    }
-                    else 
-                    {
-                        Export(item.ItemName, item.ItemValues);
-                    }
+                    Export(GetChildPrefix(prefix, item.ItemName), item.ItemValues);
                 }
                 else
                 {                    
@@ -67,7 +95,7 @@
                     }
                     if (string.IsNullOrEmpty(prefix) == false)
                     {
-                        _nameHeader.Append(prefix + "::" + item.ItemName + SEPARATOR);
+                        _nameHeader.Append(prefix + GROUP_SEPARATOR + item.ItemName + SEPARATOR);
                     }
                     else
                     {
